The kitchen scanner always reports everything at once: products assembled from bowls, products of auto utensils and products of multivariates, and likewise all their animations. A caller that wants visitors to order only from part of the kitchen, say only from the automatic equipment, has no way to ask for that. Let callers choose which of these three kinds of source, in any combination, a product scan or an animation scan covers. When a source is left out, a product it shares with another chosen source should carry that source's price. Scans without a choice must behave exactly as today.

ScanForAvailableProducts takes no arguments and always does the same three things: it builds the bowl-derived list through GetComplexProducts, then hands that list to AddAutoUtensilsProducts and to AddMultivariateProducts. ScanForAvailableAnimations has the same shape, with one loop over trays, one over autoUtensils and one over multivariates, all filling one list. The kitchen is already divided into three sources in both methods, but a caller has no say in which of them take part. That is the gap I want to close.

Filtering the returned array afterwards is not a good substitute. Nothing in these lines attaches a source to an order, so a caller would have to rediscover where each product comes from. Worse, the comment in the product scan says that auto and multivariate products are appended only when their id is not already present, and that the first price found sticks. Once the merged array exists, a later source's offer for a shared id is already gone, and no filter brings it back.

So the choice has to be made before the sources are merged. I will describe it with a flags enum, KitchenSources, with one bit each for ComplexProducts, AutoUtensils and Multivariates, plus None and All. Flags suit this better than three boolean parameters: a call such as KitchenSources.AutoUtensils | KitchenSources.Multivariates says what it means, while a row of true and false does not, and one value can be handed to both scans.

The names follow words that the code already uses. The first source is the awkward one, because its products start from bowls while its animations are read from trays. Calling it Bowls would read oddly in the animation scan, and Trays would read oddly in the product scan. ComplexProducts matches GetComplexProducts and covers both sides, and the comment on the member will say that it means products assembled on trays from ingredient bowls.

I will keep the parameterless methods and have them delegate with KitchenSources.All, instead of giving the existing methods an optional parameter. KitchenHall calls ScanForAvailableProducts with no arguments and SpawnPointsSet calls ScanForAvailableAnimations the same way, each on its own scanner. Both calls keep compiling against the same signatures. An optional parameter would also satisfy those two calls, but it would alter the signature itself, which matters to anyone who passes the method as a delegate.

With All, every condition holds, so the product scan makes the same three calls in the same order on the same list. The animation scan runs its three loops in the same order with the same EqualsTo check. Results, order and prices therefore stay what they are for the present callers. I want the old entry points to go through the new ones, so that there is only one body per scan to maintain and the two forms cannot drift apart.

Take a kitchen where a bowl chain yields product A at price 30 and an auto utensil also offers A at price 20. Today the scan gives one order for A at 30, because the bowl-derived one is there first. Under the new lines the parameterless call and All still give 30. Asking for AutoUtensils alone starts from an empty list, so the auto utensil's order is appended and A comes back at 20. That is the right answer to the question, since the bowls are not on offer.

That price shift is the one consequence a caller could be surprised by, so I will state it in the comment next to the merging order and not leave it to be discovered. The alternative is to run the full scan and then drop the excluded sources, which would make A vanish entirely from an auto-only scan even though the utensil offers it. A left-out source should not block a chosen one, so I prefer the shift.

For animations, suppose two trays share a renderer R1, an auto utensil uses R2 and a multivariate uses R1 again. Today the result is R1, R2: the second tray and the multivariate are dropped as duplicates. With All it stays R1, R2. With ComplexProducts it becomes just R1. With AutoUtensils | Multivariates it becomes R2, R1, because no tray has claimed R1 beforehand and the multivariate's entry is now the first of its kind. The same rule applies as for products: only chosen sources take part in the duplicate check.

The two scans have to offer the option together. If only the product scan could be narrowed, animations would still be prepared for equipment nobody orders from; if only the animation scan could be, a product might be ordered whose animation is missing. Since products and animations are requested by different callers today, keeping the two choices equal is up to whoever starts narrowing them. I will put that advice on the animation overload, where a mismatch does the harm.

The edges are simple. None yields an empty array from both scans, because every source is skipped and the list is still converted with ToArray. A value with bits outside the three known ones is harmless, since each check looks only at its own bit. Skipping a source also means that GetSlotAt(0) is not called on its utensils in the animation scan, so the requirement noted there, that each auto utensil has at least one slot, applies only when that source is asked for.

I considered folding the three animation loops into one shared helper while I am there, as their duplicate checks look alike. It would need the type that GetAnimationRenderer returns, which I would have to check, and it is not required for the option. Wrapping each loop in its own condition keeps the existing comments beside the code they explain. The only helper I will add is a small private Includes, so that the bit test is written once instead of six times.

One detail on the attribute: I will write it as System.Flags in full and not import the System namespace. The file already imports UnityEngine, and having both namespaces in scope makes a bare Object ambiguous, which would break any unqualified use of Unity's Object. The qualified name avoids that question at the cost of a few characters. Explicit values 1, 2 and 4 keep the members independent, with All composed from them.

A test should use a scene with at least one provider of each source and pin down a few things. The parameterless scans must equal the All scans, including order. Each single source must return only its own products and animations, and None must return empty arrays. The most valuable case is the shared product id: 30 with everything, 20 with only the auto utensils. A renderer shared between a tray and a multivariate should still appear once with both chosen, and should appear when only the multivariates are.

@@ -5,6 +5,25 @@
 using UnityEngine;
 
 namespace Game.Kitchen.Orders {
+    /// <summary>
+    /// Kinds of kitchen equipment that a scan can cover. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum KitchenSources {
+        None = 0,
+
+        // Products assembled on trays from ingredient bowls.
+        ComplexProducts = 1,
+
+        // Products of the automatic utensils built into the kitchen.
+        AutoUtensils = 2,
+
+        // Products of the multivariate utensils.
+        Multivariates = 4,
+
+        All = ComplexProducts | AutoUtensils | Multivariates
+    }
+
     /// <summary>
     /// Представляет абстракцию, которая сканирует все полезные объекты кухни и позволяет анализировать
     /// возможные в данный момент на кухне продукты и анимации для заказов
@@ -33,46 +52,78 @@
         /// Рекурсивно добавляет возможные в данный момент на кухне заказы к списку
         /// </summary>
         public IOrderItem[] ScanForAvailableProducts() {
+            return ScanForAvailableProducts(KitchenSources.All);
+        }
+
+        /// <summary>
+        /// Does the same scan, but only for the products of the given sources.
+        /// </summary>
+        public IOrderItem[] ScanForAvailableProducts(KitchenSources sources) {
             // Bowl-derived products come first; auto and multivariate products are appended only
             // when their id is not already present, so the first price found for an id is the one
-            // that sticks.
-            var complexProductOrders = GetComplexProducts();
-            AddAutoUtensilsProducts(complexProductOrders);
-            AddMultivariateProducts(complexProductOrders);
+            // that sticks. A source that is left out takes no part in this, so a product it shares
+            // with a chosen source gets the price of the chosen one.
+            var complexProductOrders = Includes(sources, KitchenSources.ComplexProducts)
+                ? GetComplexProducts()
+                : new LinkedList<IOrderItem>();
+            if (Includes(sources, KitchenSources.AutoUtensils)) {
+                AddAutoUtensilsProducts(complexProductOrders);
+            }
+            if (Includes(sources, KitchenSources.Multivariates)) {
+                AddMultivariateProducts(complexProductOrders);
+            }
             return complexProductOrders.ToArray();
         }
 
         public OrderItemAnimationSettings[] ScanForAvailableAnimations() {
+            return ScanForAvailableAnimations(KitchenSources.All);
+        }
+
+        /// <summary>
+        /// Collects only the animations of the given sources. They should cover the sources used
+        /// for the product scan, otherwise an ordered product may have no animation.
+        /// </summary>
+        public OrderItemAnimationSettings[] ScanForAvailableAnimations(KitchenSources sources) {
             var animationsList = new LinkedList<OrderItemAnimationSettings>();
 
             // for base products 
-            foreach (var tray in trays) {
-                var trayAnimation = tray.GetAnimationRenderer();
-                // Animations are deduplicated with EqualsTo, so two trays that share a renderer
-                // yield a single entry.
-                if (animationsList.All(a => !a.animation.EqualsTo(trayAnimation))) {
-                    animationsList.AddLast(new OrderItemAnimationSettings(trayAnimation));
+            if (Includes(sources, KitchenSources.ComplexProducts)) {
+                foreach (var tray in trays) {
+                    var trayAnimation = tray.GetAnimationRenderer();
+                    // Animations are deduplicated with EqualsTo, so two trays that share a renderer
+                    // yield a single entry.
+                    if (animationsList.All(a => !a.animation.EqualsTo(trayAnimation))) {
+                        animationsList.AddLast(new OrderItemAnimationSettings(trayAnimation));
+                    }
                 }
             }
             
             // for auto products
-            foreach (var utensil in autoUtensils) {
-                // Only slot 0 is read, so each utensil must have at least one slot and its slots
-                // are assumed to share one animation.
-                var slotAnimation = utensil.GetSlotAt(0).GetAnimationRenderer();
-                if (animationsList.All(a => !a.animation.EqualsTo(slotAnimation))) {
-                    animationsList.AddLast(new OrderItemAnimationSettings(slotAnimation));
+            if (Includes(sources, KitchenSources.AutoUtensils)) {
+                foreach (var utensil in autoUtensils) {
+                    // Only slot 0 is read, so each utensil must have at least one slot and its slots
+                    // are assumed to share one animation.
+                    var slotAnimation = utensil.GetSlotAt(0).GetAnimationRenderer();
+                    if (animationsList.All(a => !a.animation.EqualsTo(slotAnimation))) {
+                        animationsList.AddLast(new OrderItemAnimationSettings(slotAnimation));
+                    }
                 }
             }
             
             // for multivariate products
-            foreach (var multivariate in multivariates) {
-                var slotAnimation = multivariate.GetSlotAt(0).GetAnimationRenderer();
-                if (animationsList.All(a => !a.animation.EqualsTo(slotAnimation))) {
-                    animationsList.AddLast(new OrderItemAnimationSettings(slotAnimation));
+            if (Includes(sources, KitchenSources.Multivariates)) {
+                foreach (var multivariate in multivariates) {
+                    var slotAnimation = multivariate.GetSlotAt(0).GetAnimationRenderer();
+                    if (animationsList.All(a => !a.animation.EqualsTo(slotAnimation))) {
+                        animationsList.AddLast(new OrderItemAnimationSettings(slotAnimation));
+                    }
                 }
             }
             return animationsList.ToArray();
+        }
+
+        private static bool Includes(KitchenSources sources, KitchenSources source) {
+            return (sources & source) == source;
         }
         
         /// <summary>
